The Exchange sender tests only pin the exact posted mail for one case: an HTML mail with a single attachment. The plain-text body type, a mail with no attachments, and a mail with more than one attachment are never compared in full. The queued mail is only checked for a fragment, so a missing default recipient there would go unnoticed. The successful logon is judged only by the result flag. The suite should pin the full posted text for each body format, for mails without attachments and with several attachments in order, for the queued mail, and for the mail sent after a successful logon.

The test class reaches the sender through three entry points, the third being the error test's direct `ExchangeSender.SendMail` call. The first is the private `Send(settings)` helper. It builds a `SenderContractService` and sends a fixed mail: recipient a@example.com, subject "Logon", a Text body "body", and no attachments. The second is the first test, which calls `contract.SendMail` directly for an HTML mail with one attachment and then queues a second mail with `SendMailAsync`. Only the HTML mail is compared character for character against what `WaitForFiles` returns. The queued mail is checked with `Assert.Contains("Subject: Queued\nBodyType: Text\n", ...)`, and the logon test only asserts `result.Succeeded`.

That leaves real gaps in what the file exists to verify, which is the mail ExchangeSender posts. Nothing pins how `MessageBodyFormat.Text` maps to the BodyType line in a mail sent synchronously. Nothing shows that a mail without attachments ends right after the Body line. Nothing shows what happens when more than one attachment is passed, or in which order they are posted. The queued mail could also lose the default recipient or gain a stray line and the test would still pass, because it only looks for two lines in the middle.

I want the helper to carry the variable parts of a mail, so the new cases do not each repeat the three lines that build the service. I add a second `Send` that takes subject, format, body and attachments, and I turn the existing `Send(settings)` into a call to it with "Logon", `MessageBodyFormat.Text`, "body" and null. The authentication and error tests keep sending exactly the mail they send today. The comment about the returned `SendResult` keeping the `SendMailException` moves to the helper that now builds the service, so it stays true. I considered giving `Send(settings)` optional parameters instead. Named overloads read better at the call sites, though, and the existing calls stay exactly as they are written.

For the body format I use a Theory with two InlineData rows rather than two near-identical Facts. The first test already shows the HTML spelling is "HTML", and the queued fragment shows the Text spelling is "Text". The theory takes the format, the expected BodyType word and a body. Each row sends through the new helper with subject "Format" and no attachments, then compares the full file. For the Text row, the present lines have no test that produces "To: a@example.com\nSubject: Format\nBodyType: Text\nBody: plain body\n" and compares it whole. With the theory, that exact string is required, and it also pins the absence of any Attachment line when attachments is null. The HTML row expects "BodyType: HTML\nBody: <p>html body</p>\n", again with nothing after the body.

For several attachments I follow the line layout the first test already establishes. An attachment is a line "Attachment: name count" followed by its content and a newline. I send two ASCII attachments, "first.txt" with "one" (3 bytes) and "second.txt" with "second file" (11 bytes). The expected text lists them in the order given, after the Body line. I keep the contents ASCII on purpose. The first test's comment stresses that the count is UTF-8 bytes, but how the test server writes non-ASCII content to its file probably depends on its own encoding. I would rather not make the test rest on that.

The queued mail gets an exact comparison too. The settings in that test carry `DefaultRecipients = new[] { "boss@example.com" }`. The synchronous mail shows the default recipient following the given ones, so the queued mail to c@example.com should read "To: c@example.com, boss@example.com\nSubject: Queued\nBodyType: Text\nBody: body\n". Today a queued mail that lost the default recipient still passes the Contains check. With the exact comparison it fails. I replace the Contains with this full Equal and note in the comment that the default recipient applies to the queued path as well. This tightens the check. Every line the old fragment required is still part of the expected string.

In the logon test, a successful result says nothing about whether the mail was actually stored behind the authenticated endpoint. After the first `Send(settings)` I add a comparison of `exchange.WaitForFiles("", 1).Single()` with the same full Text mail the helper sends: "To: a@example.com\nSubject: Logon\nBodyType: Text\nBody: body\n". That server is started fresh for the test and receives only this one successful mail before the wrong password is tried, so `Single()` holds. I leave the wrong-password half alone. Whether a refused logon leaves a file behind depends on the test server, which I have not confirmed, and the existing category check already covers that path.

Each new case starts its own server with `TestServer.StartExchange("")` and disposes it in a using block, like the existing tests. They use `Settings(exchange.Port)`, which sets `MailServerType.Exchange`, and no DefaultRecipients, so the To line is exactly "a@example.com". The body strings contain no newlines, so the Body line cannot be confused with what follows. The subject "Format" is shared by both theory rows, but each row runs against its own server and folder.

No imports change. `Theory` and `InlineData` live in the Xunit namespace the file already uses, and `Attachment`, `Encoding` and `MessageBodyFormat` are already used the same way. The test method takes a `MessageBodyFormat` parameter. That type is public because the contract methods already take it, so xunit can pass the enum values from InlineData.

What these cases pin down is the whole shape of a posted Exchange mail. That means the BodyType word for both formats, no trailing attachment section when there are none, attachments in order each with its byte count, the default recipient on both the direct and the queued path, and a stored mail after a successful logon. None of the existing assertions is relaxed. The one loose check becomes strict, and the error-category tests still send the same "Logon" mail through the unchanged helper signature.

@@ -22,10 +22,15 @@
 
     private static SendResult Send(SenderMailSettings settings)
     {
+      return Send(settings, "Logon", MessageBodyFormat.Text, "body", null);
+    }
+
+    private static SendResult Send(SenderMailSettings settings, string subject, MessageBodyFormat format, string body, Attachment[] attachments)
+    {
       // The call goes through ISenderContract, and the returned SendResult keeps the
       // SendMailException in Exception, which the tests check by category.
       ISenderContract service = new SenderContractService(settings, null, null);
-      return service.SendMail(new[] { "a@example.com" }, "Logon", MessageBodyFormat.Text, "body", null);
+      return service.SendMail(new[] { "a@example.com" }, subject, format, body, attachments);
     }
 
     [Fact]
@@ -52,8 +57,49 @@
         // after Start.
         Assert.True(contract.SendMailAsync(new[] { "c@example.com" }, "Queued", MessageBodyFormat.Text, "body", null).Succeeded);
         service.Start();
-        Assert.Contains("Subject: Queued\nBodyType: Text\n", exchange.WaitForFiles("", 2).Last());
+        // The default recipient is added to the queued mail as well.
+        Assert.Equal(
+          "To: c@example.com, boss@example.com\nSubject: Queued\nBodyType: Text\nBody: body\n",
+          exchange.WaitForFiles("", 2).Last());
         service.Stop(5000);
+      }
+    }
+
+    [Theory]
+    [InlineData(MessageBodyFormat.Text, "Text", "plain body")]
+    [InlineData(MessageBodyFormat.Html, "HTML", "<p>html body</p>")]
+    public void TheBodyFormatSetsTheBodyTypeAndAMailWithoutAttachmentsEndsAfterTheBody(MessageBodyFormat format, string bodyType, string body)
+    {
+      using (var exchange = TestServer.StartExchange(""))
+      {
+        var result = Send(Settings(exchange.Port), "Format", format, body, null);
+
+        Assert.True(result.Succeeded, result.ErrorMessage);
+        // Without attachments no Attachment line follows the body.
+        Assert.Equal(
+          "To: a@example.com\nSubject: Format\nBodyType: " + bodyType + "\nBody: " + body + "\n",
+          exchange.WaitForFiles("", 1).Single());
+      }
+    }
+
+    [Fact]
+    public void SeveralAttachmentsArePostedInTheirOrder()
+    {
+      using (var exchange = TestServer.StartExchange(""))
+      {
+        var attachments = new[]
+        {
+          new Attachment("first.txt", Encoding.UTF8.GetBytes("one")),
+          new Attachment("second.txt", Encoding.UTF8.GetBytes("second file")),
+        };
+        var result = Send(Settings(exchange.Port), "Files", MessageBodyFormat.Text, "body", attachments);
+
+        Assert.True(result.Succeeded, result.ErrorMessage);
+        // Each attachment has its own line with name and byte count, followed by its content,
+        // in the order the attachments were given.
+        Assert.Equal(
+          "To: a@example.com\nSubject: Files\nBodyType: Text\nBody: body\nAttachment: first.txt 3\none\nAttachment: second.txt 11\nsecond file\n",
+          exchange.WaitForFiles("", 1).Single());
       }
     }
 
@@ -70,6 +116,10 @@
         settings.EncodedPassword = Convert.ToBase64String(Encoding.UTF8.GetBytes("secret"));
         var result = Send(settings);
         Assert.True(result.Succeeded, result.ErrorMessage);
+        // After the logon the mail is stored like any other.
+        Assert.Equal(
+          "To: a@example.com\nSubject: Logon\nBodyType: Text\nBody: body\n",
+          exchange.WaitForFiles("", 1).Single());
 
         settings.EncodedPassword = Convert.ToBase64String(Encoding.UTF8.GetBytes("wrong"));
         result = Send(settings);
